The messages shown after saving an edited rating do not serve the user well. The missing-rating warning shows a raw "</br>" tag, a save that fails says nothing at all, and empty text is silently stored as a fixed label for the score. The dialogs should read cleanly, report a failed save without leaving the page, and say which label was stored, so users know what happened.

The save handler talks to the user only through browser alerts, and those alerts fall short in three ways. The warning for a rating of 0 ends in an HTML line break, but the string goes into alert(), which prints plain text, so the tag appears literally. When db.ExecuteSql(lista) returns false, the inner if has no counterpart and the outer else belongs to the rating check, so the handler finishes without any script. And when TextBox2 is empty, the text saved is the label for the score, yet the success alert is the same fixed sentence as for text the user typed.

I drop the tag rather than turn it into a script newline, because there is only one validation message and nothing follows it. For the failed save, the alert that already prints jLstr is the natural outlet. If I take it out of the else and put it after the whole block, a missing rating and a rejected update both reach it, while the success branch still returns before it. A second ExeScript call inside the block would work too, but it would duplicate the same line for no gain.

The success sentence moves into a variable declared beside dsf, and the success branch extends it when TextBox2.Text is empty and dsf is not. The second condition matters because the existing comment says a score outside 1 to 5 would store an empty string, and announcing an empty pair of quotes would be silly. Only the fixed label is ever placed in the script, never what the user typed, so the alert needs no new quoting. The extra sentence is built only after ExecuteSql succeeds, so it never claims something was stored when it was not.

Take a rating of 0: today the alert reads 请选择评价分数!!</br>, and afterwards it reads 请选择评价分数!!. Take a rating of 3 with empty text: today the alert is just 评分修改成功!!, and afterwards that sentence is followed by one saying the empty content was filled in with the third label. With typed text the success alert keeps its present wording, and both success cases still go to N25_Student_Pin.aspx. If the update returns false, today nothing appears; afterwards the user reads that the change failed and was not saved, with no redirect, so they can try again.

A test should pin the script for each of these outcomes: no tag in the rating warning, the label named only when the text box is empty, the plain success sentence otherwise, and a failure alert that contains no location.replace. It should also check that each click issues exactly one alert. ExecuteSql probably returns false when the statement cannot be run; if it throws in some cases instead, those exceptions propagate just as they do now, and I leave that alone.

@@ -53,10 +53,11 @@
         // A CurrentRating of 0 is treated as no star picked.
         if (Rating1.CurrentRating == 0)
         {
-            jLstr += "请选择评价分数!!</br>";
+            jLstr += "请选择评价分数!!";
         }
         if (jLstr == "")
         {
+            string jGstr = "评分修改成功!!";
             string dsf = "";
             // Empty text is replaced by the label for the score; for example, a rating of 3 stores
             // the third label. Any score outside 1 to 5 would store an empty string.
@@ -103,14 +104,19 @@
             lista.Add(sqlPaMess);
             if (db.ExecuteSql(lista))
             {
-                FastPaging.ExeScript(this.Page, UpdatePanel1, "alert('评分修改成功!!');window.location.replace(\"N25_Student_Pin.aspx\");");
+                // The text was left empty and the label was stored in its place, so the user is
+                // told which label that is.
+                if (TextBox2.Text == "" && dsf != "")
+                {
+                    jGstr += "评价内容为空,已自动填写为“" + dsf + "”。";
+                }
+                FastPaging.ExeScript(this.Page, UpdatePanel1, "alert('" + jGstr + "');window.location.replace(\"N25_Student_Pin.aspx\");");
                 return;
             }
+            jLstr = "评分修改失败,内容未保存,请稍后重试!!";
         }
-        else
-        {
-            FastPaging.ExeScript(this.Page, UpdatePanel1, "alert('" + jLstr + "');");
-        }
+        // Reached when no star is picked or when the update fails. The user stays on this page.
+        FastPaging.ExeScript(this.Page, UpdatePanel1, "alert('" + jLstr + "');");
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
